Closing the 5.5.4 checklist dialog always asks whether to save, even if the user only looked at it or has just pressed Speichern. A question that appears every time soon gets clicked away, and then real changes get lost.

The dialog should ask on Schließen, or when the window is closed directly, only if the inputs differ from what was last loaded or saved. An answer changed and then changed back should not count as a difference. If the dialog cannot be sure what is stored, for example after Weiter leaves it open, it should still ask.

Two paths in this dialog lead to the save question on closing. btnSchliessen_Click calls SpeichernGewuenscht straight away, and DlgEinzelfallpruefung_FormClosing does the same when _dialogSchliessen is not yet set. Neither looks at the inputs first. The only thing that suppresses a question is that flag, and it records that the question has been dealt with, not whether there is anything to save.

btnSpeichern_Click makes this more noticeable. It calls Speichern and does nothing else, and its comment says outright that a later close still asks. So a user who saves and then presses Schließen is asked to save what was saved a moment ago. The cause is that the dialog never remembers which values it last loaded or wrote.

The obvious alternative is a changed flag set in the input handlers. It fits poorly here. The text boxes have click and double-click handlers but no common handler for typing, so the flag would need a new subscription on every box. It would also stay set when a user ticks Ja, thinks better of it and restores the old answer. Comparing values avoids both problems, because only the state at the moment of closing matters.

So I want to remember the input values at the points where the screen is known to match the stored data, and compare against them on close. The walk goes recursively through the controls and takes Checked from a CheckBox, SelectedIndex from a ComboBox and Text from anything derived from TextBoxBase, which covers the masked date boxes as well. Everything else is searched for children. Using the control itself as the key means neither names nor the order in the Controls collection matter.

In Load the position of the snapshot matters. It has to come after the combo boxes are bound and Anzeigen has filled the form, otherwise the loaded values themselves would look like changes. It also has to come before Auswertung. If a stored "fertig bearbeitet" tick turns out to be invalid because answers are missing, Auswertung clears it, and the screen then really differs from the stored data. Taking the snapshot afterwards would hide that difference and leave the wrong tick stored without a word.

Take a record where chkInput5_10_Ja is ticked, opened and closed with the title-bar button. Under the present lines _dialogSchliessen is false, so SpeichernGewuenscht runs and the user is asked. Under the new lines the remembered value for that box is "True" and the current one is "True". If every other input matches too, HatUngespeicherteAenderungen returns false and the window closes without a question.

Now suppose the user unticks that box before closing. The remembered value is still "True", the current one is "False", and the comparison returns true at that control, so the question appears as it does today. If the user ticks it again before closing, both values are "True" and that box no longer gives a reason to ask. A one-way flag would get this last case wrong.

After btnSpeichern_Click the remembered state has to move forward, so saving and remembering belong together in one small method that the button and both closing paths use. The snapshot is taken only after Speichern returns. If Speichern throws, the old snapshot stays and the next close still asks. If Speichern can fail and report that only in a message, the new state would wrongly count as saved, so that still has to be checked in Speichern itself.

Weiter is the awkward one. It hands Speichern to DeckblattOeffnen, and the helper decides whether to save. When it returns true the dialog closes and nothing more is needed. When it returns false the dialog stays open, and from here I cannot tell whether a save took place. Suppose a text was "A", was changed to "B", was saved by the helper, and is then changed back to "A". Comparing with the old snapshot would find no difference although "B" is stored.

For that reason I drop the snapshot when Weiter leaves the dialog open, and a missing snapshot counts as changed. The cost is at most one unnecessary question, which is exactly today's behaviour, and pressing Speichern restores a reliable state. I leave the delegate itself as it is, because its expected type belongs to the helper, and whatever the helper asks on its own stays untouched. The same rule covers a load that breaks off before the snapshot exists.

_dialogSchliessen keeps its job. If the user declines to save, the inputs still differ, so without the flag the Close call in btnSchliessen_Click would raise FormClosing and ask again. The comments that justify the flag need rewording, since a second question now threatens only after a refusal. FormClosing still never sets e.Cancel, so declining closes the window without saving, as it does now.

Comparing text relies on the helpers changing the Text of the boxes they are given. TextBearbeiten almost certainly does. MarkierungUmschalten probably puts a mark into the text as well, but that should be confirmed, because a mark shown only by colour would go unnoticed by this comparison. A difference caused by a control reformatting its own text would be harmless, since it only leads to a question.

Nothing changes for the code that opens the dialog. I know the program creates it with the parameterless constructor from the Fehlerrisiko navigation and from the main window, and neither needs to know about the snapshot. All the new members are private, and the only extra dependency is the generic collections namespace from the standard library.

A test should pin down the decisions rather than the walk: no question after opening and closing untouched, a question after one changed answer, one changed text and one changed combo selection, none after changing and restoring, and none directly after Speichern. It should also cover a stored completion tick that Auswertung clears, which must still ask, and a Weiter that leaves the dialog open, after which the next close must ask even with unchanged inputs. Declining on Schließen must lead to exactly one question.

@@ -5,10 +5,13 @@
  * checkbox handler here goes through AntwortGewaehlt, which lets Ausschliessen adjust the boxes
  * before Auswertung enables or clears chkInputFertigBearbeitet. The dialog can close through
  * Schließen, Weiter or the window's own close; _dialogSchliessen records that the save question
- * has been handled, so FormClosing does not ask a second time. Text box handlers pass their sender
- * on, so one helper serves every row.
+ * has been handled, so FormClosing does not ask a second time. StandMerken keeps a copy of the
+ * inputs as they were last loaded or saved, and Schließen and FormClosing ask only when the
+ * current inputs differ from that copy. Text box handlers pass their sender on, so one helper
+ * serves every row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.Forderungen.ForderungenGesellschafter
@@ -17,6 +20,12 @@
     // des Dialogs standen. Sie tun, was die vollständigen Checklisten derselben Art ausschreiben.
     public partial class DlgEinzelfallpruefung5_5_4 : Form
     {
+        /// <summary>
+        /// Die Eingaben, wie sie zuletzt geladen oder gespeichert wurden. Null heißt, dass der
+        /// gespeicherte Stand nicht bekannt ist; dann wird beim Schließen immer gefragt.
+        /// </summary>
+        private Dictionary<Control, string> _gespeicherterStand;
+
         /// <summary>
         /// Die Auswertung fehlte. Sie gibt "fertig bearbeitet" erst frei, wenn jede Frage der
         /// Checkliste beantwortet ist; sonst wird das Kästchen geleert und gesperrt.
@@ -47,11 +56,13 @@
             }
         }
 
-        // Fragt beim Schließen nach dem Speichern, außer der Dialog hat schon gefragt.
+        // Fragt beim Schließen nach dem Speichern, außer der Dialog hat schon gefragt oder die
+        // Eingaben entsprechen dem gespeicherten Stand.
         private void DlgEinzelfallpruefung_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Schließen and Weiter set this flag before they call Close, and Close raises this
-            // event. Without this check the user would be asked about saving twice.
+            // event. Without this check a user who has just declined to save would be asked a
+            // second time, because the inputs still differ from the stored ones.
             if (_dialogSchliessen)
             {
                 return;
@@ -59,12 +70,9 @@
             // This point is reached when the window is closed another way, such as the title-bar
             // button. The handler never sets e.Cancel, so if the user declines, the form still
             // closes, just without saving.
-            if (Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.SpeichernGewuenscht())
-            {
-                Speichern();
-            }
-            // The flag is set even when the user declines, so any further FormClosing for this
-            // form does not ask again.
+            AenderungenSpeichernAufWunsch();
+            // The flag is set whether or not a question was needed and whatever the answer was,
+            // so any further FormClosing for this form does not ask again.
             _dialogSchliessen = true;
         }
 
@@ -76,6 +84,10 @@
             CboBearbeitetVonDataBind();
             CboGenehmigtVonDataBind();
             Anzeigen();
+            // The inputs now show exactly what is stored. This must be recorded before Auswertung
+            // runs below: if Auswertung clears a stored "fertig bearbeitet" tick, the dialog
+            // really differs from the stored data, and closing has to ask.
+            StandMerken();
             // The flag is raised only after Anzeigen. Any CheckedChanged raised while stored
             // values are being set therefore returns early in AntwortGewaehlt, and no exclusion or
             // evaluation runs on half-loaded state.
@@ -96,22 +108,19 @@
 
         private void btnSchliessen_Click(object sender, EventArgs e)
         {
-            // This asks before closing, the same question FormClosing would ask.
-            if (Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.SpeichernGewuenscht())
-            {
-                Speichern();
-            }
+            // This asks before closing, under the same condition as FormClosing.
+            AenderungenSpeichernAufWunsch();
             // The flag must be set before Close. Close raises FormClosing synchronously, and an
-            // unset flag would make it ask the save question again.
+            // unset flag would make it ask again after the user has declined to save.
             _dialogSchliessen = true;
             Close();
         }
 
         /// <summary>
         /// This saves without closing and leaves _dialogSchliessen untouched, so a later close
-        /// still asks about saving.
-        /// </summary>
-        private void btnSpeichern_Click(object sender, EventArgs e) => Speichern();
+        /// asks about saving again if the inputs have changed since.
+        /// </summary>
+        private void btnSpeichern_Click(object sender, EventArgs e) => SpeichernUndMerken();
 
         // Speichert auf Wunsch und öffnet das AP-Deckblatt des Prüffeldes.
         private void btnWeiter_PruefungGoing_Click(object sender, EventArgs e)
@@ -126,6 +135,12 @@
                 _dialogSchliessen = true;
                 Close();
             }
+            else
+            {
+                // The dialog stays open, and the helper may or may not have saved. The recorded
+                // inputs can no longer be trusted, so the next close asks in any case.
+                _gespeicherterStand = null;
+            }
         }
 
         /// <summary>
@@ -463,6 +478,91 @@
         private void txtInput5_8_Stellungnahme_DoubleClick(object sender, EventArgs e) => Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.TextBearbeiten(sender);
 
         private void txtInput5_9_Stellungnahme_DoubleClick(object sender, EventArgs e) => Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.TextBearbeiten(sender);
+
+        // Fragt nach dem Speichern, aber nur, wenn es etwas zu speichern gibt.
+        private void AenderungenSpeichernAufWunsch()
+        {
+            if (HatUngespeicherteAenderungen() && Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.SpeichernGewuenscht())
+            {
+                SpeichernUndMerken();
+            }
+        }
+
+        // Speichert und merkt sich die Eingaben als neuen gespeicherten Stand.
+        private void SpeichernUndMerken()
+        {
+            // The copy is taken only after Speichern returns. If it throws, the old copy stays and
+            // the inputs still count as unsaved.
+            Speichern();
+            StandMerken();
+        }
+
+        // Merkt sich die gerade angezeigten Eingaben als gespeicherten Stand.
+        private void StandMerken()
+        {
+            var stand = new Dictionary<Control, string>();
+            StandLesen(this, stand);
+            _gespeicherterStand = stand;
+        }
+
+        /// <summary>
+        /// Vergleicht die Eingaben mit dem gespeicherten Stand. Eine geänderte und wieder
+        /// zurückgenommene Antwort gilt nicht als Änderung.
+        /// </summary>
+        private bool HatUngespeicherteAenderungen()
+        {
+            // Without a known stored state it is safer to ask once too often.
+            if (_gespeicherterStand == null)
+            {
+                return true;
+            }
+            var jetzt = new Dictionary<Control, string>();
+            StandLesen(this, jetzt);
+            foreach (KeyValuePair<Control, string> eintrag in jetzt)
+            {
+                string gespeichert;
+                if (!_gespeicherterStand.TryGetValue(eintrag.Key, out gespeichert) || gespeichert != eintrag.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Sammelt die Werte aller Eingabefelder unterhalb eines Steuerelements.
+        private static void StandLesen(Control behaelter, Dictionary<Control, string> stand)
+        {
+            foreach (Control element in behaelter.Controls)
+            {
+                string wert = EingabeWert(element);
+                if (wert != null)
+                {
+                    stand[element] = wert;
+                }
+                else
+                {
+                    // Not an input itself, but panels and tab pages can contain some.
+                    StandLesen(element, stand);
+                }
+            }
+        }
+
+        // Liefert den Wert eines Eingabefeldes oder null, wenn das Steuerelement keines ist.
+        private static string EingabeWert(Control element)
+        {
+            CheckBox kaestchen = element as CheckBox;
+            if (kaestchen != null)
+            {
+                return kaestchen.Checked.ToString();
+            }
+            ComboBox auswahl = element as ComboBox;
+            if (auswahl != null)
+            {
+                return auswahl.SelectedIndex.ToString();
+            }
+            // TextBoxBase covers the plain text boxes and the masked date boxes.
+            return element is TextBoxBase ? element.Text : null;
+        }
 
         // Die Antworten einer Frage schließen sich aus; danach wird neu ausgewertet.
         private void AntwortGewaehlt(object sender)
